When pairs are checked for available mappings, the pairs with no configuration are marked and copied into the "without configs" list, but they stay in the input list. Every caller that wants only the configured pairs must then filter the list again itself. An opt-in way to also drop the unconfigured pairs from the input list is wanted. Existing callers must keep today's behaviour.

CheckElementsForAvailableMapping walks `elementPairs` and skips any pair with a null part. For each remaining pair it asks GetMappedDamperInfoByHostProfileShape for a mapping, using the host element and the cutting element's ProfileShape. When no mapping comes back, it sets ExcludeCategory.MissingConfiguration and ExcludeReason.NoMappingInfo and adds the pair to `pairsWithoutConfigs`. The doc comment calls `elementPairs` "IN/OUT all configured pairs", yet nothing is ever taken out of it. The inline comment says so plainly. So after the call the input list still holds every pair. A caller that goes on to cut openings only for configured pairs has to filter it again, by the exclude markers or against the second list.

I want an optional trailing parameter, `removeNotConfigured`, defaulting to false. When it is true, the pairs found without a mapping are also removed from `elementPairs`, so afterwards the list holds only the configured pairs and the pairs skipped for null parts. Because the default is false, every current call compiles and behaves exactly as now. I prefer this to always removing, since some callers may rely on the full list keeping its marked pairs. I also prefer it to a separate method, which would repeat the whole lookup loop.

The list cannot be changed while the foreach enumerates it, because List<T> would throw and the catch would silently swallow it. So I collect the unmapped pairs of this call in a local `notConfigured` list and run RemoveAll after the loop. I deliberately do not remove by `pairsWithoutConfigs`, since that list may already contain entries from earlier calls. I also do not remove by the exclude markers, since pairs may carry them from elsewhere. Removal matches through Contains on the local list, so only the pairs this call just marked go away. Pairs skipped for null parts are never collected, so they stay in `elementPairs`, as they stay out of `pairsWithoutConfigs` today. If `pairsWithoutConfigs` is null, the first Add throws into the catch before any removal, so the input list is untouched. That matches today's silent abort. The inline comment about pairs not being removed becomes false in the flagged case, so I reword it to name the parameter.

Take an example. `elementPairs` holds A, whose host type maps a damper for the given profile, and B, which has no mapping, and `pairsWithoutConfigs` is empty. Today, and with the flag left false, `elementPairs` stays [A, B] and `pairsWithoutConfigs` becomes [B], with B marked NoMappingInfo. With the flag true, `pairsWithoutConfigs` is still [B], B is marked the same way, and `elementPairs` becomes [A]. If every pair is unmapped and the flag is true, `elementPairs` ends up empty, which is the honest answer.

A test should pin down three things. With the default, the input list keeps its count. With the flag, only the unmapped pairs disappear and the mapped ones keep their order, which RemoveAll preserves. Pairs with a null CuttingElement survive in both modes.

@@ -184,12 +184,17 @@
         /// IN. ElementPair.HostElement must not be null
         /// </param>
         /// <param name="pairsWithoutConfigs">OUT not configured pairs</param>
-        public void CheckElementsForAvailableMapping(List<ElementPair> elementPairs, List<ElementPair> pairsWithoutConfigs)
+        /// <param name="removeNotConfigured">
+        /// when true, not configured pairs found by this call are also removed from elementPairs,
+        /// so it keeps only configured pairs (and pairs skipped for null parts)
+        /// </param>
+        public void CheckElementsForAvailableMapping(List<ElementPair> elementPairs, List<ElementPair> pairsWithoutConfigs, Boolean removeNotConfigured = false)
         {
             try
             {
                 if (!CollectionUtils.IsNullOrEmptyIList(elementPairs))
                 {
+                    List<ElementPair> notConfigured = new List<ElementPair>();
                     foreach (var epair in elementPairs)
                     {
                         // Pairs with any null part are skipped and never added to
@@ -200,14 +205,22 @@
                             if (mappingInfo == null)
                             {
                                 // Unmapped pairs are marked and copied into pairsWithoutConfigs,
-                                // which must be non-null. They are not removed from elementPairs.
+                                // which must be non-null. They are removed from elementPairs
+                                // only when removeNotConfigured is set.
                                 epair.ExcludeCategory = ExcludeCategory.MissingConfiguration;
                                 epair.ExcludeReason = ExcludeReason.NoMappingInfo;
 
                                 pairsWithoutConfigs.Add(epair);
+                                notConfigured.Add(epair);
                             }
                         }
                     }
+
+                    // Removed after the loop, the list cannot change while it is enumerated.
+                    if (removeNotConfigured && notConfigured.Count > 0)
+                    {
+                        elementPairs.RemoveAll(p => notConfigured.Contains(p));
+                    }
                 }
             }
             catch
